Allow a terminal to stick to its own cloud member address. Today the address configured under YunVipUrl, or assigned in code, is silently ignored as soon as the URL map holds a non-empty posUriDomain entry, so one machine cannot be pointed at a test or replacement service. We want an on/off application setting named YunVipUrlFirst, which code can also change at run time, that makes the configured or assigned address win. The built-in default address must never displace the map's domain. With the setting absent, every read must give what it gives now.

YunVipUrl has two sources, and their order is fixed. The getter looks for "posUriDomain" in DicYunUrl and returns that entry whenever it is present and non-empty; only otherwise does it return _yunVipUrl. That field starts from the "YunVipUrl" appSettings key, or from a built-in default when the key is absent, and the setter overwrites it. The setter's own comment admits the consequence: assigning a value changes only the fallback.

That order makes sense for normal running, where whatever fills the map can move all terminals at once. It fails the person who edits the configuration of one machine to try another address. Their value is loaded, kept and then never returned, with nothing to show that it lost. The map is probably filled from some central source during start-up, which would make the configured value useless on most working terminals, but where it is filled still has to be checked.

I want an explicit switch and not a reversed order. Turning the order round for everyone would change the address on any terminal that carries an old YunVipUrl value nobody has looked at, because the map has been hiding it. A switch that is off unless somebody sets it leaves those machines alone. Removing the "posUriDomain" entry from the map is possible today, since the map is public and mutable, but it destroys the supplied value and has to be repeated each time the map is filled again.

The trap is the built-in default. _yunVipUrl is non-null from the start even if no one configured anything, so a simple rule of "switch on, return the field" would send a terminal to the default while a perfectly good domain sits in the map. The field alone cannot tell me where its value came from. I therefore keep a second field, _yunVipUrlGiven, which is true only if the configuration or an assignment supplied text that is not blank. The getter gives the local address precedence only when both the switch and that flag are true.

Take a configuration with YunVipUrl set to "A" and a map whose "posUriDomain" is "B". The present getter finds the entry and returns "B", and assigning "C" to the property does not alter that. With YunVipUrlFirst set to "1", the new getter returns "A" before it touches the map, and after the assignment it returns "C". With the switch left out, both reads still give "B".

Now take the same map with no YunVipUrl key at all and the switch on. _yunVipUrl holds the built-in default but _yunVipUrlGiven is false, so the getter carries on to the map and returns "B", as it does today. If the map has no usable entry either, it ends on the built-in default, also as today. The switch thus only ever promotes an address that somebody chose.

Blank values deserve the same care. A configured value of "" or only spaces is not an address, so it does not count as given and the map keeps its precedence. Assigning null or blanks while the switch is on likewise hands precedence back to the map, which is a handy way to release the override. The value itself is still stored exactly as assigned: with no map entry, a null assignment reads back as null now and will continue to do so. I do not trim the address that is returned, because the fallback path does not trim it either and the two should agree.

For the setting's text I accept "1" or "true", ignoring surrounding spaces and letter case, and treat everything else as off. bool.Parse would throw on a typing mistake, and in a field initializer that would stop the whole parameter object from being built; staying with the present order is a much milder result. The setting is read once per instance, the same way _yunVipUrl is, while a public YunVipUrlFirst property lets the host program change it later. Because the getter evaluates the switch on each read, such a change takes effect at once.

Several comments would become untrue and have to move with the code. The file header promises that a domain placed in DicYunUrl later still takes effect, the map's summary says its entry becomes the base address, and the setter says an assignment touches only the fallback. Each now needs the exception stated. The getter's remark that the ContainsKey check runs first also needs rewording, since the new test comes ahead of it.

A test should pin the combinations of switch, given address and map entry, above all the one where the switch is on but no address was given, since that is where a careless version goes wrong. It should also cover adding "posUriDomain" after an address has been assigned, assigning blanks while the switch is on, and toggling the property between two reads. With the switch off, the cases should confirm the existing order, including an empty map entry falling through to the stored value.

@@ -4,7 +4,8 @@
  * credentials. The trimmed string properties turn null into an empty string and strip surrounding
  * spaces, so readers can compare against fixed values or "" without null checks. AppId, ProductId,
  * ProductName and the auto-properties keep whatever is assigned, null included. YunVipUrl is
- * worked out on every read, so a domain placed in DicYunUrl later still takes effect.
+ * worked out on every read, so a domain placed in DicYunUrl later still takes effect, unless
+ * YunVipUrlFirst is on and an address was configured or assigned: that address then wins.
  */
 using System.Collections.Generic;
 using System;
@@ -35,8 +36,9 @@
         private string _productId;
         private string _productName;
         /// <summary>
-        /// This is a public, mutable map, and YunVipUrl looks up its "posUriDomain" key on every
-        /// read. A non-empty entry there becomes the base address that requests are posted to.
+        /// This is a public, mutable map. YunVipUrl looks up its "posUriDomain" key on every read,
+        /// unless YunVipUrlFirst is on and an address was configured or assigned. A non-empty
+        /// entry found there becomes the base address that requests are posted to.
         /// </summary>
         public Dictionary<string, string> DicYunUrl = new Dictionary<string, string>();
         /// <summary>
@@ -220,13 +222,29 @@
         /// </summary>
         private string _yunVipUrl = System.Configuration.ConfigurationManager.AppSettings["YunVipUrl"] ?? "vip.example";
         /// <summary>
+        /// True when the address above came from the configuration or from an assignment and is not
+        /// blank. The built-in default never counts, so it cannot displace a domain in DicYunUrl.
+        /// </summary>
+        private bool _yunVipUrlGiven = IsYunUrlGiven(System.Configuration.ConfigurationManager.AppSettings["YunVipUrl"]);
+        /// <summary>
+        /// This is read once per instance from the "YunVipUrlFirst" appSettings key. It is off
+        /// when that key is absent.
+        /// </summary>
+        private bool _yunVipUrlFirst = IsSwitchOn(System.Configuration.ConfigurationManager.AppSettings["YunVipUrlFirst"]);
+        /// <summary>
         /// 云会员Url
         /// </summary>
         public string YunVipUrl
         {
             get
             {
-                // The ContainsKey check runs first because the Dictionary indexer throws
+                // With the switch on, an address that somebody chose wins over the map. Without
+                // such an address the usual order below applies.
+                if (_yunVipUrlFirst && _yunVipUrlGiven)
+                {
+                    return _yunVipUrl;
+                }
+                // ContainsKey is checked before the lookup because the Dictionary indexer throws
                 // KeyNotFoundException for a missing key. An entry that is present but null or
                 // empty falls through to the stored value.
                 if (DicYunUrl.ContainsKey("posUriDomain") && !string.IsNullOrEmpty(DicYunUrl["posUriDomain"]))
@@ -237,10 +255,37 @@
             }
             set
             {
-                // Assigning a value changes only the fallback. While DicYunUrl holds a non-empty
-                // "posUriDomain", reads keep returning that entry instead.
+                // While YunVipUrlFirst is off, assigning a value changes only the fallback: a
+                // non-empty "posUriDomain" in DicYunUrl is still returned instead. While it is on,
+                // a value that is not blank wins, and a blank one gives way to DicYunUrl again.
                 _yunVipUrl = value;
-            }
+                _yunVipUrlGiven = IsYunUrlGiven(value);
+            }
+        }
+        /// <summary>
+        /// 云会员Url是否优先取配置或赋值的地址，默认false(优先取DicYunUrl)
+        /// </summary>
+        public bool YunVipUrlFirst
+        {
+            get { return _yunVipUrlFirst; }
+            set { _yunVipUrlFirst = value; }
+        }
+
+        /// <summary>
+        /// Null, an empty string and blanks do not count as an address.
+        /// </summary>
+        private static bool IsYunUrlGiven(string url)
+        {
+            return url != null && url.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// "1" and "true" in any letter case mean on; anything else, null included, means off.
+        /// </summary>
+        private static bool IsSwitchOn(string setting)
+        {
+            string text = setting == null ? string.Empty : setting.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
